The cmdlet that adds a filter set to snapshots, actions, action sets, deployments and deployment actions spells out the same steps five times: read the entity's filter, give it an empty one if it has none, then create the set and write it out. Any change to how a missing filter is set up must be made in five places, and a missed one would make entity kinds behave differently without anyone noticing. Those steps should be stated once and shared by all five kinds. Parameters, confirmation prompts, created filters and output objects must stay as they are.

Each of the five entity branches in ProcessRecord has the same body once ShouldProcess has agreed. It reads Filters from GetData(), and if that is null it calls GetData().Set with a new EntityFilter, a HashSet holding "V", and true. It then passes filterset to Sets.Create on whichever filter it ended up with and writes the result. Only the loop variable differs between snapshot, action, actionset, deployment and deploymentaction. The comment in the snapshot branch even says that the same pattern repeats for each kind below, which amounts to admitting that the explanation lives in one copy and the other four rely on the reader scrolling up.

The weakness is that the rule for an entity without a filter is not owned by any one place. If the value in the HashSet or the starting EntityFilter ever has to change, five lines must change together, and the compiler says nothing if one is forgotten. Nothing is wrong with the results today, so this is purely a matter of putting the rule in one spot while every branch keeps doing what it does.

The awkward part is that the entities are of different types, and so probably are the objects their GetData() returns. I see no common type in these lines that offers both Filters and Set, and inventing an interface would reach into types that belong elsewhere. What the branches do share is the filter itself, so I pass that in, together with a small delegate that performs the Set call on the right entity. A private CreateFilterSet takes the current filter and the delegate, supplies the new EntityFilter and the "V" HashSet when the filter is null, and does the create and write.

A lighter option is to fold the null check into a ?? expression in each branch. That shortens the code but leaves the "V" set and the empty filter written five times, which is the very duplication that matters. I also leave the loops and the ShouldProcess calls in the branches. The ID is read from the entity there, and keeping the gate visible at each loop makes it plain that neither GetData() nor the helper runs for a declined target.

Evaluation order needs some care. Filters is read as an argument, so GetData() is called once before the helper starts, just as now. The second GetData() sits inside the lambda and therefore runs only when the filter is null, again as now. The lambda is invoked straight away and never stored, so capturing the loop variable is harmless. I also build the HashSet afresh on each null case instead of sharing a static one, because I have not checked whether Set keeps or alters the collection it receives.

Take a snapshot whose Filters is null. Today the branch calls Set with an empty EntityFilter, { "V" } and true, then creates the set in the filter that comes back and writes one object. With the helper, the delegate receives the same empty EntityFilter and { "V" }, adds true, and its return value is where the set is created, so one object is written again. For an action that already has a filter, both forms skip Set and create directly in that filter.

Two compile-time points follow. The delegate type is Func, so the file needs using System, and that namespace has its own Action. The file already uses the bare name Action for an entity type, probably through an alias, and an alias takes precedence over a namespace import, but it is worth confirming in a build. The helper also names the API's EntityFilter as the type of Filters, which the present assignment from Set strongly suggests and which the build will settle too.

A test should run each of the five kinds twice, once with a null filter and once with an existing one. It should pin that Set is called exactly once with "V" and true in the first case and not at all in the second, and that the set goes into the filter Set returns. Passing three targets should still give three output objects, and a declined ShouldProcess should give none and touch no filter.

@@ -5,6 +5,7 @@
  * whose Filters is still null first gets a new empty EntityFilter through Set, and the filter that
  * Set returns receives the set. Each step is gated by ShouldProcess on the target ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -60,66 +61,47 @@
 				foreach (var snapshot in Snapshot)
 					if (ShouldProcess(snapshot.ID.ToString()))
 					{
-						var filter = snapshot.GetData().Filters;
-
-						// An entity with no filter yet gets a fresh EntityFilter through Set, and
-						// the new set is created in the filter that Set returns; the same pattern
-						// repeats for each entity kind below.
-						if (filter == null)
-							filter = snapshot.GetData().Set(new Galdezo.API.Server.V3.EntityFilter(), new HashSet<string> { "V" }, true);
-
-						// The created set is written per target, so three targets give three
-						// output objects.
-						WriteObject(filter.Sets.Create(filterset));
+						CreateFilterSet(snapshot.GetData().Filters, (filter, values) => snapshot.GetData().Set(filter, values, true));
 					}
 
 			if (Action != null)
 				foreach (var action in Action)
 					if (ShouldProcess(action.ID.ToString()))
 					{
-						var filter = action.GetData().Filters;
-
-						if (filter == null)
-							filter = action.GetData().Set(new Galdezo.API.Server.V3.EntityFilter(), new HashSet<string> { "V" }, true);
-
-						WriteObject(filter.Sets.Create(filterset));
+						CreateFilterSet(action.GetData().Filters, (filter, values) => action.GetData().Set(filter, values, true));
 					}
 
 			if (ActionSet != null)
 				foreach (var actionset in ActionSet)
 					if (ShouldProcess(actionset.ID.ToString()))
 					{
-						var filter = actionset.GetData().Filters;
-
-						if (filter == null)
-							filter = actionset.GetData().Set(new Galdezo.API.Server.V3.EntityFilter(), new HashSet<string> { "V" }, true);
-
-						WriteObject(filter.Sets.Create(filterset));
+						CreateFilterSet(actionset.GetData().Filters, (filter, values) => actionset.GetData().Set(filter, values, true));
 					}
 
 			if (Deployment != null)
 				foreach (var deployment in Deployment)
 					if (ShouldProcess(deployment.ID.ToString()))
 					{
-						var filter = deployment.GetData().Filters;
-
-						if (filter == null)
-							filter = deployment.GetData().Set(new Galdezo.API.Server.V3.EntityFilter(), new HashSet<string> { "V" }, true);
-
-						WriteObject(filter.Sets.Create(filterset));
+						CreateFilterSet(deployment.GetData().Filters, (filter, values) => deployment.GetData().Set(filter, values, true));
 					}
 
 			if (DeploymentAction != null)
 				foreach (var deploymentaction in DeploymentAction)
 					if (ShouldProcess(deploymentaction.ID.ToString()))
 					{
-						var filter = deploymentaction.GetData().Filters;
+						CreateFilterSet(deploymentaction.GetData().Filters, (filter, values) => deploymentaction.GetData().Set(filter, values, true));
+					}
+		}
 
-						if (filter == null)
-							filter = deploymentaction.GetData().Set(new Galdezo.API.Server.V3.EntityFilter(), new HashSet<string> { "V" }, true);
+		private void CreateFilterSet(Galdezo.API.Server.V3.EntityFilter filter, Func<Galdezo.API.Server.V3.EntityFilter, HashSet<string>, Galdezo.API.Server.V3.EntityFilter> attach)
+		{
+			// An entity with no filter yet gets a fresh EntityFilter through attach, and the new
+			// set is created in the filter that attach returns.
+			if (filter == null)
+				filter = attach(new Galdezo.API.Server.V3.EntityFilter(), new HashSet<string> { "V" });
 
-						WriteObject(filter.Sets.Create(filterset));
-					}
+			// The created set is written per target, so three targets give three output objects.
+			WriteObject(filter.Sets.Create(filterset));
 		}
 	}
 }
